The lookup options for classic and FD bit rate searches accept any combination of values without complaint. A freshly created instance still has a target of 0 bit/s. A minimum sample point above the maximum, a quantum range turned upside down, a negative tolerance, an empty clock list or an SJW of 0 all pass through unnoticed, and the search probably just comes back empty with no reason given. Callers should be able to check an options object before starting a search. The check should list every inconsistency in readable form, or fail with one exception that names them all.

Both option classes are plain property bags. The constructors fill in defaults: a result limit of -1, a target of 0 bit/s, 80 MHz as the only clock, a 75..85 % sample point window, 3 up to the arbitration time-quanta limit, and the SJW at its phase maximum. After that every setter accepts anything. The constructor comment on the target already admits the default is unusable ("With 0 the seeker has no real target, so callers are expected to set this"), but nothing ever tells a caller who forgot to set it.

The seeker classes take these values one by one. They pass the sample point bounds, the quantum bounds, the filters and the tolerance straight into their own construction. When the values contradict each other, for example a minimum sample point of 90 and a maximum of 80, the search space is simply empty. The caller gets no bit rates and has no hint that the cause was the options rather than the target. That is the gap I want to close, and it belongs in the options classes themselves because they are the one place that knows what each field means and what range it may have.

I want two entry points on each class. One returns the list of problems as readable messages, empty when everything is consistent, so a UI can show all of them at once. The other throws a single exception carrying all messages joined together, for code that just wants to fail fast before calling a seeker. Both are additive. Nothing in the constructors, the defaults or the property types changes, so the example program's object initializer for the FD options and the seekers reading the properties keep working exactly as before.

I considered making the setters throw instead. That would break code that assigns fields in an order where an intermediate state is inconsistent. Raising the minimum sample point before the maximum is the obvious case. It would also change behaviour for callers that today pass odd but harmless values. I also considered putting the checks into the seekers, but both seekers would then need their own copy and their own wording. Keeping the checks next to the defaults means the messages use the property names a caller actually sets.

The two classes check nearly the same things, only under different property names. So I add a small internal static helper class at the end of the namespace. Its check methods append to a list of strings. Most of them take either a prefix, an empty string for the classic options and "Arbitration" or "Data" for the FD options, or a full property name. That way a message like "DataMinimumSamplePoint (90) must not exceed DataMaximumSamplePoint (80)." names the exact property. The helper is internal, so it adds nothing to the public surface besides the two methods per class. It needs List and IList, so the file gains a using for System.Collections.Generic and one for System because of InvalidOperationException.

Here is what gets checked. The result limit must be -1 or positive. The default is -1, which probably means "no limit", and 0 or anything below -1 can only produce nothing useful. The target, or both targets for FD, must be greater than zero. The frequency array must be non-null and hold at least one clock. Each tolerance must be at least 0 and below 100 percent, and NaN is rejected explicitly because it slips through ordinary comparisons. Each sample point must lie strictly between 0 and 100, and the minimum must not exceed the maximum. The minimum quantum count must be greater than zero and not above the maximum. The SJW must be between 1 and its phase maximum.

For the classic options and the FD arbitration phase, the maximum quantum count is also held against CalculationLimits.ArbitrationPhase.MaximumTimeQuanta, the same constant the constructors already assign. For the data phase I only check the internal ordering, not an upper limit. The constructor sets the data maximum to a literal 385 rather than to a data-phase constant, and I do not want to invent a limit that the rest of the library may not define. The SJW limits use the two constants the constructors already read, CalculationLimits.ArbitrationPhase.MaximumSynchronizationJumpWidth and CalculationLimits.DataPhase.MaximumSynchronizationJumpWidth. Both are assigned to uint properties today, so passing them as uint arguments is safe.

There is a subtlety with the classic SJW. The constructor comment says SingleBitrate holds any SJW at its mode's maximum, so in SJA1000 mode 128 becomes 4. That clamping happens later and is intended, so the check compares against the arbitration maximum of 128, not against the smaller SJA1000 value. Otherwise the default instance would be flagged for a value the library itself chose. The sample point check is also deliberately wider than what the seeker probably accepts in the end. The 75..85 % comment mentions a lower valid sample point of 50 %, but I only rely on constants the file already reads in code.

The exception type is InvalidOperationException. The object is not an argument to the method being called; its own state is what is wrong. The message starts with a short description of which options are meant, followed by all individual messages separated by spaces, so one throw reports everything rather than only the first problem.

Take a default BitrateLookupInfo as an example. Today it reaches the seeker with a target of 0 and nothing complains. With the new checks, the error list holds exactly one entry, "TargetedBitsPerSecond must be greater than zero, but is 0.", because every other default lies within the ranges described above. Validate throws with that text. A default BitrateLookupInfoFD gives two entries, one for TargetedArbitrationBitsPerSecond and one for TargetedDataBitsPerSecond.

A second example is a classic instance with TargetedBitsPerSecond set to 500000, MinimumSamplePoint set to 90 and MaximumSamplePoint left at 85. Today the window is empty and the search probably returns nothing. Now the list holds "MinimumSamplePoint (90) must not exceed MaximumSamplePoint (85)." and nothing else. Setting SynchronizationJumpWidth to 0 on the same instance adds "SynchronizationJumpWidth must lie between 1 and 128, but is 0.", with the limit taken from the constant.

Some comments have to move with this. The target comments in both constructors now point out that the validation reports a zero target. The three tolerance summaries gain the accepted range, and I fix the misspelled "tolrance" in them while I am there. None of the comments about the 80 MHz examples or the 1 % tolerance become false, since defaults and behaviour stay as they are.

Tests should pin down several things. A default classic instance yields exactly the target message. A default FD instance yields exactly the two target messages. An instance with all targets set and defaults otherwise yields an empty list and Validate does not throw. The minimum equal to the maximum for sample points and quanta is accepted, while one step past it is reported. A tolerance of NaN, of -0.1 and of 100 is each reported, while 0 and 99.9 pass. A null and an empty frequency array are both reported. MaximumBitratesCount of -1 and 1 pass, while 0 and -2 are reported. Each FD message carries the right Arbitration or Data prefix.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Peak.Can.Bitrate.Models
 {
     /// <summary>
@@ -10,6 +13,7 @@
         {
             this.MaximumBitratesCount = -1;
             // With 0 the seeker has no real target, so callers are expected to set this.
+            // GetValidationErrors and Validate report a target that was left at 0.
             this.TargetedBitsPerSecond = 0;
             // Only 80 MHz is used by default. Each instance gets its own array, so editing one
             // instance's list leaves the others unchanged.
@@ -52,7 +56,7 @@
         public BitrateType CalculationType { get; set; }
 
         /// <summary>
-        /// Percentage of tolrance for bit rate calculation
+        /// Percentage of tolerance for bit rate calculation (at least 0 and below 100)
         /// </summary>
         public double BitrateTolerance { get; set; }
 
@@ -85,6 +89,35 @@
         /// SJW target value
         /// </summary>
         public uint SynchronizationJumpWidth { get; set; }
+
+        /// <summary>
+        /// Checks the options for values the seeker cannot work with
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the options are consistent</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            BitrateLookupChecks.CheckMaximumCount(errors, this.MaximumBitratesCount);
+            BitrateLookupChecks.CheckTarget(errors, "TargetedBitsPerSecond", this.TargetedBitsPerSecond);
+            BitrateLookupChecks.CheckFrequencies(errors, this.TargetedFrequencies);
+            BitrateLookupChecks.CheckTolerance(errors, "BitrateTolerance", this.BitrateTolerance);
+            BitrateLookupChecks.CheckSamplePoints(errors, string.Empty, this.MinimumSamplePoint, this.MaximumSamplePoint);
+            BitrateLookupChecks.CheckQuanta(errors, string.Empty, this.MinimumQuantumCount, this.MaximumQuantumCount);
+            BitrateLookupChecks.CheckQuantaLimit(errors, string.Empty, this.MaximumQuantumCount,
+                CalculationLimits.ArbitrationPhase.MaximumTimeQuanta);
+            // Checked against the arbitration maximum; SingleBitrate lowers it later for SJA1000 mode.
+            BitrateLookupChecks.CheckSynchronizationJumpWidth(errors, "SynchronizationJumpWidth", this.SynchronizationJumpWidth,
+                CalculationLimits.ArbitrationPhase.MaximumSynchronizationJumpWidth);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem found by <see cref="GetValidationErrors"/>
+        /// </summary>
+        public void Validate()
+        {
+            BitrateLookupChecks.ThrowIfAny(this.GetValidationErrors(), "bit rate lookup options");
+        }
     }
 
     /// <summary>
@@ -96,6 +129,7 @@
         public BitrateLookupInfoFD()
         {
             this.MaximumBitratesCount = -1;
+            // Both targets must be set by the caller; GetValidationErrors and Validate report each one left at 0.
             this.TargetedArbitrationBitsPerSecond = 0;
             this.TargetedDataBitsPerSecond = 0;
             // Both phases share one list of clocks, which fits CanFDBitrate.IsValid requiring the
@@ -141,12 +175,12 @@
         public ClockFrequency[] TargetedFrequencies { get; set; }
 
         /// <summary>
-        /// Percentage of tolrance for Arbitration bit rate calculation
+        /// Percentage of tolerance for Arbitration bit rate calculation (at least 0 and below 100)
         /// </summary>
         public double ArbitrationBitrateTolerance { get; set; }
 
         /// <summary>
-        /// Percentage of tolrance for Data bit rate calculation
+        /// Percentage of tolerance for Data bit rate calculation (at least 0 and below 100)
         /// </summary>
         public double DataBitrateTolerance { get; set; }
 
@@ -209,5 +243,132 @@
         /// Targeted value for the SJW for Data phase
         /// </summary>
         public uint DataSynchronizationJumpWidth { get; set; }
+
+        /// <summary>
+        /// Checks the options of both phases for values the seeker cannot work with
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the options are consistent</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            BitrateLookupChecks.CheckMaximumCount(errors, this.MaximumBitratesCount);
+            BitrateLookupChecks.CheckTarget(errors, "TargetedArbitrationBitsPerSecond", this.TargetedArbitrationBitsPerSecond);
+            BitrateLookupChecks.CheckTarget(errors, "TargetedDataBitsPerSecond", this.TargetedDataBitsPerSecond);
+            BitrateLookupChecks.CheckFrequencies(errors, this.TargetedFrequencies);
+            BitrateLookupChecks.CheckTolerance(errors, "ArbitrationBitrateTolerance", this.ArbitrationBitrateTolerance);
+            BitrateLookupChecks.CheckTolerance(errors, "DataBitrateTolerance", this.DataBitrateTolerance);
+            BitrateLookupChecks.CheckSamplePoints(errors, "Arbitration", this.ArbitrationMinimumSamplePoint, this.ArbitrationMaximumSamplePoint);
+            BitrateLookupChecks.CheckSamplePoints(errors, "Data", this.DataMinimumSamplePoint, this.DataMaximumSamplePoint);
+            BitrateLookupChecks.CheckQuanta(errors, "Arbitration", this.ArbitrationMinimumQuantumCount, this.ArbitrationMaximumQuantumCount);
+            BitrateLookupChecks.CheckQuantaLimit(errors, "Arbitration", this.ArbitrationMaximumQuantumCount,
+                CalculationLimits.ArbitrationPhase.MaximumTimeQuanta);
+            BitrateLookupChecks.CheckQuanta(errors, "Data", this.DataMinimumQuantumCount, this.DataMaximumQuantumCount);
+            BitrateLookupChecks.CheckSynchronizationJumpWidth(errors, "ArbitrationSynchronizationJumpWidth", this.ArbitrationSynchronizationJumpWidth,
+                CalculationLimits.ArbitrationPhase.MaximumSynchronizationJumpWidth);
+            BitrateLookupChecks.CheckSynchronizationJumpWidth(errors, "DataSynchronizationJumpWidth", this.DataSynchronizationJumpWidth,
+                CalculationLimits.DataPhase.MaximumSynchronizationJumpWidth);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem found by <see cref="GetValidationErrors"/>
+        /// </summary>
+        public void Validate()
+        {
+            BitrateLookupChecks.ThrowIfAny(this.GetValidationErrors(), "CAN FD bit rate lookup options");
+        }
+    }
+
+    /// <summary>
+    /// Consistency checks shared by <see cref="BitrateLookupInfo"/> and <see cref="BitrateLookupInfoFD"/>
+    /// </summary>
+    internal static class BitrateLookupChecks
+    {
+        internal static void CheckMaximumCount(List<string> errors, int count)
+        {
+            // -1 is the default and means no limit; 0 or anything below -1 can only give an empty result.
+            if (count == 0 || count < -1)
+            {
+                errors.Add(string.Format("MaximumBitratesCount must be -1 or greater than zero, but is {0}.", count));
+            }
+        }
+
+        internal static void CheckTarget(List<string> errors, string name, int bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                errors.Add(string.Format("{0} must be greater than zero, but is {1}.", name, bitsPerSecond));
+            }
+        }
+
+        internal static void CheckFrequencies(List<string> errors, ClockFrequency[] frequencies)
+        {
+            if (frequencies == null || frequencies.Length == 0)
+            {
+                errors.Add("TargetedFrequencies must contain at least one clock frequency.");
+            }
+        }
+
+        internal static void CheckTolerance(List<string> errors, string name, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0d || tolerance >= 100d)
+            {
+                errors.Add(string.Format("{0} must be at least 0 and below 100 percent, but is {1}.", name, tolerance));
+            }
+        }
+
+        internal static void CheckSamplePoints(List<string> errors, string prefix, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || minimum <= 0d || minimum >= 100d)
+            {
+                errors.Add(string.Format("{0}MinimumSamplePoint must lie between 0 and 100 percent, but is {1}.", prefix, minimum));
+            }
+            if (double.IsNaN(maximum) || maximum <= 0d || maximum >= 100d)
+            {
+                errors.Add(string.Format("{0}MaximumSamplePoint must lie between 0 and 100 percent, but is {1}.", prefix, maximum));
+            }
+            if (minimum > maximum)
+            {
+                errors.Add(string.Format("{0}MinimumSamplePoint ({1}) must not exceed {0}MaximumSamplePoint ({2}).", prefix, minimum, maximum));
+            }
+        }
+
+        internal static void CheckQuanta(List<string> errors, string prefix, uint minimum, uint maximum)
+        {
+            if (minimum == 0)
+            {
+                errors.Add(string.Format("{0}MinimumQuantumCount must be greater than zero.", prefix));
+            }
+            if (minimum > maximum)
+            {
+                errors.Add(string.Format("{0}MinimumQuantumCount ({1}) must not exceed {0}MaximumQuantumCount ({2}).", prefix, minimum, maximum));
+            }
+        }
+
+        internal static void CheckQuantaLimit(List<string> errors, string prefix, uint maximum, uint limit)
+        {
+            if (maximum > limit)
+            {
+                errors.Add(string.Format("{0}MaximumQuantumCount must not exceed {1}, but is {2}.", prefix, limit, maximum));
+            }
+        }
+
+        internal static void CheckSynchronizationJumpWidth(List<string> errors, string name, uint value, uint limit)
+        {
+            if (value == 0 || value > limit)
+            {
+                errors.Add(string.Format("{0} must lie between 1 and {1}, but is {2}.", name, limit, value));
+            }
+        }
+
+        internal static void ThrowIfAny(IList<string> errors, string optionsName)
+        {
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Format("The {0} are inconsistent: {1}", optionsName, string.Join(" ", messages)));
+            }
+        }
     }
 }
